The test that uses a map during an explore and the test that hovers the inspect box each spell out the same right click on the chamomile jar and the pause after it. The map test also writes every left click and its pause as two separate commands. Give these steps one home, so both tests read as play and cannot drift apart. Commands, pauses and checks must stay as they are.

Both tests open an inspection in the same way: they look up Jar_Chamomile, send a right click to its gameObject through EventSystem with PointerEventData.InputButton.Right, and then issue "wait 1". The map test does this inline and the hover test does it through a local named jar, so the same gesture has two spellings. Only the map test carries the comment saying that the click bypasses the text commands. If the pause ever has to grow, or the gesture has to be sent differently, someone must find both copies, and missing one leaves two tests that claim to do the same thing but do not.

The map test has a second, smaller repetition. The drawer, the explore button and the exit button are each a "click" command followed by a "wait" command, and the pause only makes sense together with the click before it. I want each pair to be one statement, with the target and the number of seconds side by side. The assertions on Mode.Inspect and Mode.Explore then stand out between the steps.

ClickWhenShown looks like a candidate for those left clicks, but it is a different operation. It steps the engine until the object is active, for up to 8 seconds, asserts that it is shown, and only then clicks, with no pause afterwards. Using it here would change the timing and add a failure condition, so I prefer a small sibling that clicks at once and then waits. I leave Button_Back as a plain command, because the mode is checked straight after it and a pause there would change what that assertion proves. I also keep the Mode.Inspect assertion in the map test and out of the shared right click: the hover test makes no such check today, and this work should not decide whether it ought to.

The right-click helper should return the item it clicked, since the hover test goes on to use jar.transform.position to place the pointer. It looks the item up before clicking, as that test does now, so jar is still the object found before the inspection opens. For the map test the return value is simply ignored. The seconds can be an int, because the pauses involved are 3, 1 and 1, and a whole number joins onto "wait " without any question of decimal separators.

For the drawer, the present lines send "click Button_Drawer" and then "wait 3". With the target "Button_Drawer" and 3 as arguments, the helper builds exactly those two strings in that order. For the jar, the id "Jar_Chamomile" gives one right click on the same gameObject followed by "wait 1", in both tests. No new test is needed: the existing assertions on the modes, on the map being back at "Desk", and on the box staying active without tweening already pin the outcome, and they stay untouched.

@@ -73,6 +73,24 @@
         GameHost.Command("click " + name);
     }
 
+    static void ClickThenWait(string name, int seconds)
+    {
+        // Clicks at once, without ClickWhenShown's wait for the object, then lets the game run on
+        // for the given seconds.
+        GameHost.Command("click " + name);
+        GameHost.Command("wait " + seconds);
+    }
+
+    /// <summary>Right-clicks the item with that id, waits a second and returns the item.</summary>
+    static Item RightClickItem(string id)
+    {
+        Item item = ItemOf(id);
+        // The right click goes to the item through EventSystem directly rather than a text command.
+        EventSystem.Click(item.gameObject, PointerEventData.InputButton.Right);
+        GameHost.Command("wait 1");
+        return item;
+    }
+
     [Fact]
     public void TheHintButtonNarratesTheAskedItemsHintsTheRepeatButtonRepeatsThemAndTheDiaryWithholdsNoHints()
     {
@@ -164,19 +182,14 @@
     public void AMapUsedInAnExploreWithAnInspectionGoesBackToItsPlace()
     {
         OpenShop(VisitDone);
-        GameHost.Command("click Button_Drawer");
-        GameHost.Command("wait 3");
-        GameHost.Command("click ExploreButton");
-        GameHost.Command("wait 1");
-        // The right click goes to the jar through EventSystem directly rather than a text command.
-        EventSystem.Click(ItemOf("Jar_Chamomile").gameObject, PointerEventData.InputButton.Right);
-        GameHost.Command("wait 1");
+        ClickThenWait("Button_Drawer", 3);
+        ClickThenWait("ExploreButton", 1);
+        RightClickItem("Jar_Chamomile");
         Assert.Equal(Mode.Inspect, ModeTracker.currentMode);
         GameHost.Command("click Button_Back");
         Assert.Equal(Mode.Explore, ModeTracker.currentMode);
 
-        GameHost.Command("click Button_ExitExplore_Mouse");
-        GameHost.Command("wait 1");
+        ClickThenWait("Button_ExitExplore_Mouse", 1);
         Assert.Equal("Desk", ItemOf("Map_Marshwick").currentLocation.name);
         // After returning to Desk, the map's local x must be 0 within one decimal place.
         Assert.Equal(0f, ItemOf("Map_Marshwick").transform.localPosition.x, 1);
@@ -186,9 +199,7 @@
     public void TheInspectBoxStaysOpenWhileHovered()
     {
         OpenShop(VisitDone);
-        Item jar = ItemOf("Jar_Chamomile");
-        EventSystem.Click(jar.gameObject, PointerEventData.InputButton.Right);
-        GameHost.Command("wait 1");
+        Item jar = RightClickItem("Jar_Chamomile");
         // The pointer stays on the jar while ten frames of 1/60 s are stepped; in each, the box
         // must stay active and not be tweening.
         Mouse.current.position.Set(Camera.main.WorldToScreenPoint(jar.transform.position));
